In the MOTION headset's settings, the description of each settings group is scattered. Its settings are picked in one place, held in another, and its id, title and flag are given in a third. Adding or changing a group means keeping all three in step by hand, and a slip still compiles: a group can be filled but never offered, or offered with another group's settings. Each group should be described completely in one place. Everything the headset offers today must stay the same: the same two groups, ids, titles, flags, settings and order.

The class describes two groups, and each description is spread over three spots. A readonly array field holds the settings, the constructor fills that array through AddGnp, and Groups pairs the array with an id, a title and a flag. To know what the "Product Information" group is, I have to read productInfoSettings in the constructor and then find the yield that uses it. Nothing in the code ties these pieces together except the name of the field.

This matters because the compiler cannot help when the pieces drift apart. Both fields have the same type, IPluginSetting[], so a yield that hands headsetSettings to the product information group compiles without complaint. In the same way, a third array could be filled in the constructor and never mentioned in Groups. Its AddGnp calls would still run and its settings would exist, but no group would carry them. A settings class grows mostly by gaining settings and groups, so this is the part worth making hard to get wrong.

I want one method per group, holding the id, the title, the flag and the settings together. DeclareHeadsetGroup and DeclareProductInformationGroup do that, and both go through a small helper, DeclareGroup. The helper takes a function that builds the group from an array, followed by the settings themselves. It stores a parameterless function in groupBuilders, and Groups becomes a plain loop over that list. The two array fields are then unnecessary, because each stored function keeps hold of its own settings.

The obvious simpler route is to move the AddGnp calls into Groups, next to each yield. I reject it because of timing. Groups is an iterator that runs each time it is enumerated, so AddGnp would run again on every enumeration and not at all before the first one. The present comment in the constructor says that all settings are made before Groups can run, and that has to remain true. Declaring the groups from the constructor keeps the creation there and defers only the call to Group.

Another route is to call Group in the constructor and keep a list of finished SettingsGroup objects. That reads even more simply, but it changes what a second enumeration receives. Today each enumeration calls Group again, whereas a stored list would hand out the same objects every time. Whether anyone depends on that would still have to be checked, and I see no reason to take the risk for a tidier layout. Storing functions keeps one call to Group per group per enumeration.

A small class with id, title, flag and settings as properties is also possible. It would have to spell out the type of SettingsGroup.SharedGroupId0 and would repeat the parameter list of Group only to pass it on. With a lambda, the call to Group stays written as it is now, with the literal values in view, and only its last argument becomes the lambda's parameter. That also makes it easy to see that "Headset" keeps true and "Product Information" keeps false.

Order needs care in two respects. The first is the order of the AddGnp calls, which may matter to the base class, probably because it registers each setting as it is made. C# evaluates arguments from left to right, so the settings listed in DeclareGroup are made in the written order, and the constructor declares the headset group before product information. The second is the order of the groups, which follows the list and so the order of the two calls in the constructor. The settings within a group arrive in a params array in the order they are written.

Taking the first enumeration as an example, the present lines give SharedGroupId0 with "Headset", true and the array running from ISoundProfileSetting to IPowerNapSetting. Then they give SharedGroupId2 with "Product Information", false and the firmware version and SKU id settings. Under the new lines the first stored function makes the same call with the same values, and the second does likewise. Now suppose a maintainer adds a third group with one setting. Today, writing the field and the constructor part but forgetting the yield still gives two groups. With the new lines, the settings cannot be passed to DeclareGroup without also saying how their group is built, and declaring it is enough to have it yielded as the third.

Nothing changes for callers. The container resolves ISettingsMotion by passing in the typed constructor parameters, and the constructor keeps its signature and its base call. The helper methods and the list are private. The list needs Func, so the file gains an import of System. The comments about the arrays and about Groups also have to follow the new arrangement, since they would otherwise describe fields that no longer exist.

A test should pin the outward result rather than the structure. It should enumerate the groups and check that there are exactly two, with ids 0 and 2 in that order, their titles, their flags and the sequence of setting types in each. A second enumeration of the same object should give the same content again without making any setting a second time. That last check matters most, because it would catch someone later moving the AddGnp calls inside the lambdas, where they would compile but run on every enumeration.

@@ -4,6 +4,7 @@
  * serves a connected headset and ISettingsOffline a remembered one; this headset has no softphone
  * settings.
  */
+using System;
 using System.Collections.Generic;
 using DevicePluginInterface;
 using DevicePluginInterface.Settings;
@@ -50,23 +51,32 @@
     public class SettingsMotion : PluginSettings, ISettingsMotion
     {
         /// <summary>
-        /// Filled once in the constructor and never changed; the order of the array is the order
-        /// handed to Group.
+        /// One entry per group, in the order in which Groups yields them. Filled once in the
+        /// constructor and never changed; each call of an entry builds its group anew.
         /// </summary>
-        private readonly IPluginSetting[] headsetSettings;
-        private readonly IPluginSetting[] productInfoSettings;
+        private readonly List<Func<SettingsGroup>> groupBuilders = new List<Func<SettingsGroup>>();
 
         /// <summary>
         /// The base gets the container, the log name "MOTION", and the id, protocol and address
-        /// that the container passes in.
+        /// that the container passes in. Each group is then declared by a method of its own, which
+        /// holds all there is to say about that group.
         /// </summary>
         public SettingsMotion(DeviceIdentifier id, IGnProtocol gnProtocol, byte gnpDestinationAddress)
             : base(IocContainer.Container, "MOTION", id, gnProtocol, gnpDestinationAddress)
         {
-            // Each AddGnp<T>() returns the setting that is kept in the array; all of them are made
-            // here, before Groups can run.
-            headsetSettings = new IPluginSetting[]
-            {
+            // These calls make all the settings, before Groups can run; their order is the order of
+            // the groups.
+            DeclareHeadsetGroup();
+            DeclareProductInformationGroup();
+        }
+
+        /// <summary>
+        /// The headset group; its settings are handed to Group in the order written here.
+        /// </summary>
+        private void DeclareHeadsetGroup()
+        {
+            DeclareGroup(
+                settings => Group(SettingsGroup.SharedGroupId0, "Headset", true, settings),
                 AddGnp<ISoundProfileSetting>(),
                 AddGnp<IAudioProtectionSetting>(),
                 AddGnp<IMuteReminderToneSetting>(),
@@ -76,20 +86,41 @@
                 AddGnp<IBusyLightSetting>(),
                 AddGnp<ICallAssistSetting>(),
                 AddGnp<IIntelligentVolumeControlSetting>(),
-                AddGnp<IPowerNapSetting>()
-            };
-            // Firmware version and part number, both read-only, form the second group.
-            productInfoSettings = new IPluginSetting[] { AddGnp<IFirmwareVersionSetting>(), AddGnp<ISkuIdSetting>() };
+                AddGnp<IPowerNapSetting>());
         }
 
         /// <summary>
-        /// Yields two groups each time it is enumerated: ids 0 and 2, with no group 1.
+        /// Firmware version and part number, both read-only, form the second group. The flag is
+        /// false here and true for the headset group.
+        /// </summary>
+        private void DeclareProductInformationGroup()
+        {
+            DeclareGroup(
+                settings => Group(SettingsGroup.SharedGroupId2, "Product Information", false, settings),
+                AddGnp<IFirmwareVersionSetting>(),
+                AddGnp<ISkuIdSetting>());
+        }
+
+        /// <summary>
+        /// Keeps the settings, which the caller has already made, together with the function that
+        /// builds their group. The function runs only when Groups is enumerated, so it must not
+        /// call AddGnp itself.
+        /// </summary>
+        private void DeclareGroup(Func<IPluginSetting[], SettingsGroup> build, params IPluginSetting[] settings)
+        {
+            groupBuilders.Add(() => build(settings));
+        }
+
+        /// <summary>
+        /// Yields the declared groups, built anew each time it is enumerated: ids 0 and 2, with no
+        /// group 1.
         /// </summary>
         protected override IEnumerable<SettingsGroup> Groups()
         {
-            yield return Group(SettingsGroup.SharedGroupId0, "Headset", true, headsetSettings);
-            // The flag is false here and true for the headset group.
-            yield return Group(SettingsGroup.SharedGroupId2, "Product Information", false, productInfoSettings);
+            foreach (var buildGroup in groupBuilders)
+            {
+                yield return buildGroup();
+            }
         }
     }
 }
